Building a primary key in code is awkward. A fresh key has no column list, so adding a column to it fails until the caller creates and assigns a list. Callers should be able to create a key from its name and its columns in order, without tying the key to the collection passed in, and to append one column to any key. Existing construction and JSON reading stay as they are.

PrimaryKeyColumns is a plain property over a field that nothing initialises, so a key made with the parameterless constructor returns null from the getter. The only public way to put the first column in is to build a List of PrimaryKeyColumnDataContract and assign it, because the setter is what stores the list and raises PrimaryKeyColumnsHasValue. That is fine when reading JSON, where the converter hands over a whole list, but clumsy for code that composes a key itself.

Creating an empty list up front would be the shortest cure, but it is the wrong one. The getter would stop returning null for an unassigned key, and a column added through it would leave PrimaryKeyColumnsHasValue false, so the flag would contradict the content. Creating the list inside the getter has a similar fault, since merely looking would change the object. I prefer an explicit AddPrimaryKeyColumn that assigns a new list through the property when none is held, then appends. The flag is still raised by the setter and nowhere else.

For the common case of knowing everything at once, I add a public constructor taking a name and a sequence of columns. Accepting IEnumerable lets arrays and query results in, which the List-typed property does not. It copies the sequence, so a key built this way does not follow later changes to the source. It leaves PrimaryKeyType alone: the JSON constructor reads that member with the Omission option while the name uses None, so the type is probably the optional one, and PrimaryKeyTypeHasValue should stay false until somebody sets it. With two parameters, it cannot be confused with the protected constructor that takes a dictionary.

Take a new key and one column a. Today PrimaryKeyColumns.Add(a) throws a NullReferenceException; with the new method, AddPrimaryKeyColumn(a) leaves a list of one and PrimaryKeyColumnsHasValue true. For the name "PK_Order" and an array of a and b, today's caller needs a list and two assignments; the new constructor gives Name "PK_Order" and a list holding a then b. If the array's first slot is replaced afterwards, the key still holds a.

Two cases deserve care. A key whose columns were explicitly set to null has the flag raised but no list, and appending must give it one. A key holding a list the caller assigned must append to that very list, because the setter stores the reference and swapping in a copy would silently detach it; the caller therefore sees the new column too, and the method's comment says so. A null sequence makes the List constructor throw ArgumentNullException, which suits a required argument. Tests should pin down the flags, the column order, the independence of the copy and the shared-list case. Tables read their key through ConvertFromJson, which keeps its present route.

@@ -21,6 +21,16 @@
         private const string _PrimaryKeyColumnsPropertyName = "primaryKeyColumns";
 
         public PrimaryKeyDataContract() {
+        }
+
+        /// <summary>
+        /// Creates a key from its name and its columns, in key order. The columns are copied into
+        /// a new list, so later changes to the given sequence do not reach the key. PrimaryKeyType
+        /// stays unassigned until its setter is used.
+        /// </summary>
+        public PrimaryKeyDataContract(string name, IEnumerable<PrimaryKeyColumnDataContract> columns) {
+            Name = name;
+            PrimaryKeyColumns = new List<PrimaryKeyColumnDataContract>(columns);
         }
 
         protected PrimaryKeyDataContract(IDictionary<string, object> json) : base(json) {
@@ -62,6 +72,19 @@
         }
         public bool PrimaryKeyColumnsHasValue { get { return _PrimaryKeyColumnsHasValue; } }
 
+        /// <summary>
+        /// Appends a column as the last one of the key. When the key holds no list, because none
+        /// was assigned or null was, a new list is assigned first. A list that was assigned by the
+        /// caller is extended in place, so the caller sees the added column in it as well.
+        /// </summary>
+        public void AddPrimaryKeyColumn(PrimaryKeyColumnDataContract column) {
+            if (_PrimaryKeyColumns == null) {
+                // Assigned through the property, so that the HasValue flag is raised with it.
+                PrimaryKeyColumns = new List<PrimaryKeyColumnDataContract>();
+            }
+            _PrimaryKeyColumns.Add(column);
+        }
+
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
             builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
